The settings dialog quietly covers up several fallbacks and failures. An unknown stored proxy method is replaced by SOCKS4. A stored method the combo doesn't offer leaves the combo empty, and OK then keeps the old value. A key path with no folder part sends the file picker to C:\ or to the program folder. A stored port outside the selector's range aborts loading with an exception that doesn't say which option caused it.

Each of these cases should leave a trace entry that names the option, the stored value and what the dialog did about it. Today they are hard to diagnose from the field. Nothing the dialog shows, selects or saves should change.

The dialog copies every value from the shared LoaderOptions instance into its controls on Load and writes them all back on OK and Apply. Several of these copies can't be done literally, and in each case the code chooses a fallback without telling anyone. All of the fallbacks are deliberate and explained in comments, so the behaviour itself is not the problem. The problem is that nothing is recorded when a fallback happens, so a support person looking at a misbehaving installation can't tell which stored value triggered which path.

The proxy method is the clearest case. Load calls GetProxyType with the stored identifier and passes the entry's Name to FindString, inside a try with a bare catch. If the stored ProxyMethod is 7, GetProxyType returns null and reading Name throws a NullReferenceException. The catch then sets SelectedIndex to 0, so the combo shows SOCKS4. If the stored method is 0, GetProxyType finds "None", FindString returns -1 because that entry is not enabled and was never added, and nothing is selected.

On OK the second bare catch picks that empty selection up. SelectedItem is null, ToString throws, and ProxyMethod is assigned to itself. In the unknown-identifier case the user presses OK without looking at the proxy tab and the stored value silently becomes 1. In the "None" case it silently stays 0. Neither outcome leaves any record.

The ports are the second case. The Load comment says the NumericUpDown throws when the stored port lies outside its 0 to 65535 range and that Load stops there. The exception's own message is about the control's Value and gives no hint which of the three port options was bad. The three assignments are PortNumber, TunnelPortNumber and ProxyPortNumber, and all three look the same in a stack trace because the exception comes from inside the control.

The third case is the two key pickers. They derive a starting folder by removing everything from the last backslash. A stored path of "pub.xml" gives LastIndexOf -1, Remove(-1) throws ArgumentOutOfRangeException, and the catch silently uses C:\. A path of "\pub.xml" gives Remove(0), which yields an empty string, and the length check then switches to AppInfo.ExcecuteDir. Neither switch is recorded. When someone reports that the picker opens in an odd place, there is nothing to compare against the stored option.

For the output channel I want System.Diagnostics.Trace. It is in the standard library and does nothing harmful when no listener is attached. A host or a test can hook it without touching this form. I don't want message boxes, because every one of these fallbacks is intended and a dialog would change what the user sees. Trace.WriteLine with a category lets the entries be filtered, so I use the form's name as the category. A small private static helper formats the message and writes it, so that each call site stays one line. The file needs a using for System.Diagnostics.

The helper must not be confused with a general logging facility. It exists only so this dialog's fallback notes are consistent. It is private, so only this class, including its other partial-class files, can rely on it.

For the proxy method in Load, I keep the order of calls exactly as it is today but split the expression into the name lookup, the FindString call and the SelectedIndex assignment. That lets me notice a -1 index and trace it before assigning it. The assignment of -1 still clears the selection as before. The catch becomes catch (Exception ex), which in current C# catches the same things a bare catch does, because non-CLS exceptions arrive wrapped. It traces the identifier and the exception type, then selects index 0 exactly as now. With a stored 7 the new line reads "ProxyMethod=7 is not a known identifier (NullReferenceException); SOCKS4 is selected instead.", and SOCKS4 is still selected. With a stored 0 the line reads "ProxyMethod=0 (None) is not offered in the combo; no method is selected.", and the combo is still empty.

In the OK handler the catch gets the same treatment. It traces the exception type and the value that is kept, and then performs the existing self-assignment. I leave that assignment in place rather than dropping it, because the setter may have side effects I would otherwise change. Continuing the stored-0 example, pressing OK now also writes "No proxy method could be read from the combo (NullReferenceException); ProxyMethod stays 0." Apply calls the OK handler, so it produces the same entry.

For the ports, I add a private static helper that takes the selector, the stored value and the option name. If the value falls below the control's Minimum or above its Maximum, it traces the name, the value and the range, and then assigns the value anyway. The exception and the aborted Load therefore stay exactly as they are. I type the value parameter as decimal so that whatever integral type the port properties have converts implicitly, just as it does in today's direct assignment. I believe they are int, judging by the casts on write-back, but that remains to be checked. The bounds come from the control itself rather than from literals, so the message is correct even if the designer range changes. A stored TunnelPortNumber of 70000 now yields "TunnelPortNumber=70000 is outside 0 to 65535; the settings dialog cannot load it." before the same ArgumentOutOfRangeException. The comment above the first port line needs its wording adjusted to mention the trace, since it describes this behaviour.

For the pickers, each catch traces the stored path, the exception type and the C:\ fallback. Each length check traces the switch to the executable folder. In the catch the variable still holds the original stored path, because Remove threw before assigning, so the message shows what is actually stored. A null path is formatted as empty text, which is good enough to recognise. These are file paths, not key material. Passwords never pass through any of the traced code, and I keep it that way on purpose.

I consider routing the two pickers through one shared folder helper to avoid duplicating the trace lines. I decide against it because it turns a diagnostics change into a refactor of two handlers. The duplicated shape is already there, and adding a catch variable and two trace lines to each keeps the change easy to review.

Nothing that callers observe changes. Construction is untouched, and the Settings helper the tests use still drives Load, OK and Apply the same way. Selections, stored values and exceptions are as before. Trace output depends on the TRACE symbol, which is probably defined in both build configurations of this project. A test can pin the behaviour down by adding a listener that collects lines to Trace.Listeners. It can then store ProxyMethod 7 and confirm that the combo shows SOCKS4 and one line mentions "ProxyMethod=7". It can store 0, press OK, and confirm that ProxyMethod is still 0 and a "stays 0" line was written. It can store an out-of-range port and confirm that both the exception and the named trace line appear.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners under this form's category, so the dialog's
+        /// fallbacks can be told apart from the rest of the loader's output.
+        /// </summary>
+        private static void TraceSetting(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "AppSettingForm");
+        }
+
+        /// <summary>
+        /// Assigns a stored port number to its selector. A value outside the selector's range is
+        /// traced with the option name first; the assignment then throws exactly as before.
+        /// </summary>
+        private static void SetPortValue(NumericUpDown control, decimal port, string option_name)
+        {
+            if (port < control.Minimum || port > control.Maximum)
+            {
+                TraceSetting("{0}={1} is outside {2} to {3}; the settings dialog cannot load it.",
+                    option_name, port, control.Minimum, control.Maximum);
+            }
+            control.Value = port;
+        }
+
+        /// <summary>
         /// Setting Text, Value or Checked below raises the change handlers, which is why Apply is
         /// disabled again only at the very end.
         /// </summary>
@@ -106,8 +130,8 @@
             textBoxRsaPublicKey.Text = NsipsFileLoader.LoaderOptions.GetInstance().RsaPublicKey;
             textBoxScpHostName.Text = NsipsFileLoader.LoaderOptions.GetInstance().HostName;
             // NumericUpDown throws if the stored port lies outside its 0 to 65535 range, so
-            // out-of-range options stop Load here.
-            numericUpDownScpPortNumber.Value = NsipsFileLoader.LoaderOptions.GetInstance().PortNumber;
+            // out-of-range options stop Load here, after a trace line naming the option.
+            SetPortValue(numericUpDownScpPortNumber, NsipsFileLoader.LoaderOptions.GetInstance().PortNumber, "PortNumber");
             textBoxScpUserName.Text = NsipsFileLoader.LoaderOptions.GetInstance().UserName;
             textBoxScpPassword.Text = NsipsFileLoader.LoaderOptions.GetInstance().Password;
             textBoxScpHostKey.Text = NsipsFileLoader.LoaderOptions.GetInstance().SessionHostKeyFingerprint;
@@ -119,7 +143,7 @@
             // unchanged.
             groupBoxTunnelSetting.Enabled = checkBoxTunnel.Checked;
             textBoxTunnelHostName.Text = NsipsFileLoader.LoaderOptions.GetInstance().TunnelHostName;
-            numericUpDownTunnelPortNumber.Value = NsipsFileLoader.LoaderOptions.GetInstance().TunnelPortNumber;
+            SetPortValue(numericUpDownTunnelPortNumber, NsipsFileLoader.LoaderOptions.GetInstance().TunnelPortNumber, "TunnelPortNumber");
             textBoxTunnelUserName.Text = NsipsFileLoader.LoaderOptions.GetInstance().TunnelUserName;
             textBoxTunnelPassword.Text = NsipsFileLoader.LoaderOptions.GetInstance().TunnelPassword;
             textBoxTunnelHostKey.Text = NsipsFileLoader.LoaderOptions.GetInstance().TunnelHostKey;
@@ -128,7 +152,7 @@
             checkBoxProxy.Checked = NsipsFileLoader.LoaderOptions.GetInstance().ProxyEnabled;
             groupBoxProxySetting.Enabled = checkBoxProxy.Checked;
             textBoxProxyHostName.Text = NsipsFileLoader.LoaderOptions.GetInstance().ProxyHostName;
-            numericUpDownProxyPortNumber.Value = NsipsFileLoader.LoaderOptions.GetInstance().ProxyPortNumber;
+            SetPortValue(numericUpDownProxyPortNumber, NsipsFileLoader.LoaderOptions.GetInstance().ProxyPortNumber, "ProxyPortNumber");
             textBoxProxyUserName.Text = NsipsFileLoader.LoaderOptions.GetInstance().ProxyUserName;
             textBoxProxyPassword.Text = NsipsFileLoader.LoaderOptions.GetInstance().ProxyPassword;
             
@@ -139,10 +163,19 @@
             int proxy_method = NsipsFileLoader.LoaderOptions.GetInstance().ProxyMethod;
             try
             {
-                comboBoxProxyMethod.SelectedIndex = comboBoxProxyMethod.FindString(GetProxyType(proxy_method, FProxyTypeList).Name);
-            }
-            catch
-            {
+                string proxy_name = GetProxyType(proxy_method, FProxyTypeList).Name;
+                int proxy_index = comboBoxProxyMethod.FindString(proxy_name);
+                if (proxy_index < 0)
+                {
+                    TraceSetting("ProxyMethod={0} ({1}) is not offered in the combo; no method is selected.",
+                        proxy_method, proxy_name);
+                }
+                comboBoxProxyMethod.SelectedIndex = proxy_index;
+            }
+            catch (Exception ex)
+            {
+                TraceSetting("ProxyMethod={0} is not a known identifier ({1}); SOCKS4 is selected instead.",
+                    proxy_method, ex.GetType().Name);
                 comboBoxProxyMethod.SelectedIndex = 0;
             }
 
@@ -244,8 +277,10 @@
                 NsipsFileLoader.LoaderOptions.GetInstance().ProxyMethod = GetProxyType(
                     comboBoxProxyMethod.SelectedItem.ToString(), FProxyTypeList).Identifier;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSetting("No proxy method could be read from the combo ({0}); ProxyMethod stays {1}.",
+                    ex.GetType().Name, NsipsFileLoader.LoaderOptions.GetInstance().ProxyMethod);
                 NsipsFileLoader.LoaderOptions.GetInstance().ProxyMethod = NsipsFileLoader.LoaderOptions.GetInstance().ProxyMethod;
             }            
         }
@@ -297,14 +332,18 @@
             {
                 dir = dir.Remove(dir.LastIndexOf("\\"));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSetting("RsaPublicKey \"{0}\" has no folder part ({1}); the picker starts at C:\\.",
+                    dir, ex.GetType().Name);
                 dir = @"C:\";
             }
             openFileDialog.Title = "公開鍵ファイルの選択";
             openFileDialog.Filter = "公開鍵ファイル (*.xml)|*.xml|すべてのファイル (*.*)|*.*";
             if (dir.Length == 0)
             {
+                TraceSetting("RsaPublicKey \"{0}\" gives an empty folder; the picker starts at the executable folder.",
+                    NsipsFileLoader.LoaderOptions.GetInstance().RsaPublicKey);
                 dir = AppInfo.ExcecuteDir;
             }
             openFileDialog.InitialDirectory = dir;
@@ -323,14 +362,18 @@
             {
                 dir = dir.Remove(dir.LastIndexOf("\\"));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSetting("TunnelPrivateKey \"{0}\" has no folder part ({1}); the picker starts at C:\\.",
+                    dir, ex.GetType().Name);
                 dir = @"C:\";
             }
             openFileDialog.Title = "秘密鍵ファイルの選択";
             openFileDialog.Filter = "秘密鍵ファイル (*.ppk)|*.ppk|すべてのファイル (*.*)|*.*";
             if (dir.Length == 0)
             {
+                TraceSetting("TunnelPrivateKey \"{0}\" gives an empty folder; the picker starts at the executable folder.",
+                    NsipsFileLoader.LoaderOptions.GetInstance().TunnelPrivateKey);
                 dir = AppInfo.ExcecuteDir;
             }
             openFileDialog.InitialDirectory = dir;
